The folder listing cache forgets everything at once when it fills up. As soon as it holds more than 300 folders, storing one more listing throws them all away, even when that listing only refreshes a folder already cached. After that, going back to any other folder needs the network again, including the ones the user keeps returning to.

Make a full cache give up only the folder that has gone unused the longest, counting both reading and storing as use. It should hold at most 300 folders. Switching account and invalidating should work as they do today.

The cache exists so that going back to a folder is answered from memory. Set works against that once the table is large: if Entries.Count is above 300, it calls Entries.Clear() and then stores the single new listing. The table goes from its fullest to one entry in one call, and nothing in that step asks which folders are still in use. Someone working through a big tree while returning to the same few parents loses those parents along with everything else.

The check has a second awkward side. It looks only at the count and never at whether rel is already a key. Suppose the table holds 301 folders, among them "Docs" and "Photos", and the page stores a fresh listing for "Docs". The assignment would only have replaced a value, yet 301 is greater than 300, so the table is cleared first. Afterwards "Docs" is the only entry, and Get for "Photos" returns null although nothing about "Photos" has changed.

What is missing is a record of use. A plain dictionary from path to list does not say which folder was touched last, so dropping everything is the only simple choice open to Set. I want an order that both Get and Set maintain. Reading has to count, because a parent folder is typically stored once and then read many times. If only storing counted, the folders people return to most would be among the first to go.

The structure I settle on is a linked list with the most recently used folder at the front, and a dictionary whose values are the nodes of that list. A hit finds its node through the dictionary, moves it to the front and returns its items, with no search. The node has to carry the path as well as the items, because eviction starts from the tail of the list and needs the key to remove from the dictionary. A small private record holds the two. Nothing public changes shape: Get still returns the same list object that was stored, or null, and the signatures stay as they are.

A lighter alternative is a last-used counter on each entry and a scan for the smallest one when room is needed. At this size the scan would be cheap, and the order could not drift away from the dictionary. I still prefer the list, because the order is then stated directly and the victim is simply the last node. The price is that two collections must agree, so I want exactly one place that takes an entry out. Invalidate is the natural one: it removes the key and, if there was one, unlinks its node. InvalidateTree and Set can both go through it.

That agreement matters more than it may seem. If InvalidateTree kept calling Entries.Remove directly, the removed folders would leave their nodes behind in the list. Later such a node would reach the tail, Set would choose it as the victim, the dictionary would have no such key, and nothing would be freed. The table would then grow past its bound. The same goes for a change of account: Check empties Entries, so it must empty the list in the same step, which also keeps the previous account's listings from lingering in memory.

In Set the order of the steps decides the edge cases. I first remove any existing entry for rel, and only then compare the count with the limit. With 300 folders cached and "Docs" among them, refreshing "Docs" brings the count to 299, no other folder is evicted, and the new listing goes to the front, giving 300 again. With 300 cached and a path that is not among them, the count is still 300, so the last node goes and the new one takes its place. If "Photos" was read a moment before, it sits near the front and survives.

The bound itself moves by one. Today the comparison is made before the insertion and uses "greater than", so the table can reach 301 entries before it is cleared. Comparing with "at least" before inserting makes 300 the true maximum, which is what the existing comment suggests. I give the number a name and keep the remark about why the table is bounded next to it. The summary above the class should also say what happens when the table is full, since that is now part of how it behaves.

One consequence deserves a check. Get now changes the list on every hit, where before it only looked up a value once the owner had been confirmed. Neither collection is safe for concurrent use, but that was already true of Set and the invalidations. The callers are the files page and its parts, which probably run on the UI thread, so I add no lock; it is still worth confirming that no background task reads the cache.

A test should fill the cache with 300 folders, read the first one, store one more, and expect the first to be present and the second to be gone. Another should refresh a cached folder in a full table and expect every other folder to remain. A third should invalidate a subtree, store new folders until the table is full again, and check that the next one evicts exactly one live entry. The state is static, so each test needs a clean start, which a client with a different user gives through Check.

@@ -34,11 +34,22 @@
 /// <summary>
 /// Folder listings kept in memory, so going back to a folder answers from the table
 /// instead of the network. It belongs to the server and the account (Check); entries can
-/// be thrown away one folder or one subtree at a time.
+/// be thrown away one folder or one subtree at a time. When the table is full, the folder
+/// that has gone unused the longest makes room for the new one.
 /// </summary>
 public static class FolderListingCache
 {
-    private static readonly Dictionary<string, List<DavItem>> Entries = new();
+    // bounded — forgotten folders cost memory, not network
+    private const int MaxFolders = 300;
+
+    /// The path travels with the listing, so the last node of Recent also names its key in Entries.
+    private sealed record CachedFolder(string Rel, List<DavItem> Items);
+
+    // Most recently used first. Every node here has exactly one key in Entries and the other
+    // way round; Invalidate is the one place that takes a single folder out of both.
+    private static readonly LinkedList<CachedFolder> Recent = new();
+
+    private static readonly Dictionary<string, LinkedListNode<CachedFolder>> Entries = new();
 
     private static string _owner = "";
 
@@ -55,26 +66,44 @@
         // Clearing happens before the lookup, so a switch of account always misses on the first
         // read.
         Entries.Clear();
+        Recent.Clear();
     }
 
     public static List<DavItem>? Get(string rel, WebDavClient client)
     {
         Check(client);
-        return Entries.GetValueOrDefault(rel);
+        if (!Entries.TryGetValue(rel, out var node))
+        {
+            return null;
+        }
+        // Reading counts as use: a folder visited again and again outlasts one opened once.
+        Recent.Remove(node);
+        Recent.AddFirst(node);
+        return node.Value.Items;
     }
 
     public static void Set(string rel, List<DavItem> items, WebDavClient client)
     {
         Check(client);
-        // Past 300 folders the whole table is dropped at once rather than evicting one entry.
-        if (Entries.Count > 300) // bounded — forgotten folders cost memory, not network
+        // The listing being replaced leaves first, so refreshing a folder in a full table pushes
+        // no other folder out.
+        Invalidate(rel);
+        // A new folder in a full table costs only the one unused for longest.
+        if (Entries.Count >= MaxFolders && Recent.Last is { } oldest)
         {
-            Entries.Clear();
+            Invalidate(oldest.Value.Rel);
         }
-        Entries[rel] = items;
+        Entries[rel] = Recent.AddFirst(new CachedFolder(rel, items));
     }
 
-    public static void Invalidate(string rel) => Entries.Remove(rel);
+    public static void Invalidate(string rel)
+    {
+        // A node left behind in Recent would later be evicted in place of a live folder.
+        if (Entries.Remove(rel, out var node))
+        {
+            Recent.Remove(node);
+        }
+    }
 
     /// A folder and everything under it — rename, move and delete change the subtree's paths.
     public static void InvalidateTree(string rel)
@@ -83,7 +112,7 @@
         // throw.
         foreach (var key in Entries.Keys.Where(k => RemotePath.IsInside(k, rel)).ToList())
         {
-            Entries.Remove(key);
+            Invalidate(key);
         }
     }
 }
